A decoded error report should describe only the message it was read from, and today it does not. The feedback holds every byte left in the buffer, even when the report declares fewer. Reading a report without feedback into an object used before leaves the previous report's length and bytes in place. The numeric fields also depend on the byte order of the machine. Make the result follow from the report's own bytes alone, with numbers read low byte first. A report whose feedback arrives short should still decode with whatever was received.

The decoder takes a slice of the buffer and moves it forward: error code, flag, reserved byte, then a length and feedback for two of the flags. The fields come out in the right order, but three things outside the report can leak into the result: bytes that follow it in the buffer, values left over from an earlier decode, and the byte order of the machine. For someone diagnosing a device fault, each gives an answer that looks plausible and is wrong.

The first leak is in the copy. The code reads feedback_len and tests that it is above zero, but then calls ToArray on everything after the length field. Take the bytes 05 00, the err_text_feedback flag, 00, 03 00, 41 42 43, AA BB. Today feedback_len is 3 while feedback holds five entries, with AA and BB at the end. With the new lines feedback holds 41 42 43 and nothing else, so the count and the declared length agree. Whether the receive path really passes trailing bytes still has to be checked, but the decoder has the length in hand and should honour it.

The second leak is the missing else. When the flag is neither err_struct_feedback nor err_text_feedback, feedback_len and _feedback are not assigned at all. If the same object then decodes 07 00, the err_code_only flag and 00, error_code becomes 7, yet feedback_len is still 3 and the old bytes are still there. The same happens to the bytes when a feedback report declares length zero. Clearing both before looking at the flag gives 0 and null in the first case, and null bytes in the second.

The callers I know of create a new ErrorReport with the parameterless constructor, so a stale value probably does not bite there. Nothing in the class says an instance is good for one decode only, though, and its fill method reads like something meant to be called again. I prefer making that true to documenting a restriction.

The third leak is BitConverter, which reads in machine order. The bytes 05 00 give 5 on a little-endian machine and 1280 on a big-endian one. BinaryPrimitives.ReadUInt16LittleEndian gives 5 on both, and it reads straight from the span, so the temporary arrays go away too. Little-endian is what the present code yields on ordinary desktop hardware, so nothing changes there. It needs one more using directive, for System.Buffers.Binary.

For the copy, the obvious fix is a slice of exactly feedback_len bytes, but that throws when fewer bytes have arrived. Today such a report decodes and keeps what is there, and partial feedback is still useful next to an error code. So I take the smaller of the declared length and the bytes received. With a declared length of 10 and four bytes present, feedback has four entries and feedback_len stays 10, as now. I leave feedback_len as the declared value, because lowering it would hide that the message was cut short.

I also keep null for "no feedback" and do not switch to an empty array. A fresh object gives null for such a report today, and a caller may test for it. Named positions replace the moving slice, which makes the layout readable in one place and spares the reader from tracking where localBuf currently starts. I count the flag as one byte, because the existing code reads the flag and the reserved byte from adjacent indexes. The flag test and the copy each get a small private helper.

One limit remains. The header comment says the base class checks the buffer against WireSizeInBytes before the decode, and that size follows the current flag and feedback_len. On a reused object the check therefore probably works with the previous report's values, and clearing them inside the decode comes too late to help a shorter message. That belongs to the size contract with the base class, so I leave it alone here.

Tests should pin down feedback followed by extra bytes, a feedback report followed by a code-only one on the same object, a feedback report with declared length zero after one with content, and feedback shorter than declared. A nonzero offset deserves a case as well, since every position is relative to it. The error code and length should use values whose two bytes differ, so that a swapped order would show.

@@ -1,10 +1,11 @@
 /*
  * Decodes a device error report received over the UART into its error code, flag, reserved byte
  * and optional feedback bytes; serializing throws. The base class's FillFromBuffer checks the
- * buffer against WireSizeInBytes, then calls FillFromBufferImpl, which walks a slice forward field
- * by field.
+ * buffer against WireSizeInBytes, then calls FillFromBufferImpl, which reads each field at its
+ * fixed position, low byte first, and drops any feedback left by an earlier report.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 
 namespace Zenrovio.DALNOREN.NordicBLE.Communication.Serial.NordicByteProtocol
@@ -15,12 +16,22 @@
     /// </summary>
     public class ErrorReport : AbstractWireTranslator, IErrorReport
     {
+        // Positions of the fields within a report; the flag and the reserved byte take one byte each.
+        private const int ErrorCodeOffset = 0;
+        private const int ErrorFlagOffset = 2;
+        private const int ReservedOffset = 3;
+        private const int FeedbackLenOffset = 4;
+        private const int FeedbackOffset = 6;
+
         private byte[] _feedback;
 
         public ushort error_code { get; set; }
         public ha_error_flags error_flag { get; set; }
         public byte reserved { get; protected set; }
         public ushort feedback_len { get; set; }
+        /// <summary>
+        /// Feedback bytes of the last decoded report, never more than it declared; null if none.
+        /// </summary>
         public IReadOnlyList<byte> feedback { get => _feedback; }
 
         /// <summary>
@@ -47,26 +58,36 @@
 
         protected override void FillFromBufferImpl(ReadOnlySpan<byte> buf, int offset = 0)
         {
-            ReadOnlySpan<byte> localBuf = buf.Slice(offset);
-            // BitConverter reads the two bytes in the machine's byte order.
-            error_code = BitConverter.ToUInt16(localBuf.Slice(0, 2).ToArray(), 0);
+            ReadOnlySpan<byte> report = buf.Slice(offset);
+            error_code = BinaryPrimitives.ReadUInt16LittleEndian(report.Slice(ErrorCodeOffset));
+            error_flag = (ha_error_flags)report[ErrorFlagOffset];
+            reserved = report[ReservedOffset];
 
-            localBuf = localBuf.Slice(2);
-            error_flag = (ha_error_flags)localBuf[0];
-            reserved = localBuf[1];
+            // A report without feedback must not show what an earlier one left behind.
+            feedback_len = 0;
+            _feedback = null;
 
-            // Only these two flags carry a length and feedback; otherwise feedback_len and
-            // feedback keep their previous values.
-            if (error_flag == ha_error_flags.err_struct_feedback || error_flag == ha_error_flags.err_text_feedback)
+            if (CarriesFeedback(error_flag))
             {
-                localBuf = localBuf.Slice(2);
-                feedback_len = BitConverter.ToUInt16(localBuf.Slice(0, 2).ToArray(), 0);
-                if (feedback_len > 0)
-                {
-                    // Copies every byte after the length field, not just feedback_len bytes.
-                    _feedback = localBuf.Slice(2).ToArray();
-                }
+                feedback_len = BinaryPrimitives.ReadUInt16LittleEndian(report.Slice(FeedbackLenOffset));
+                _feedback = CopyFeedback(report.Slice(FeedbackOffset), feedback_len);
             }
+        }
+
+        // Only these two flags are followed by a length and feedback.
+        private static bool CarriesFeedback(ha_error_flags flag)
+        {
+            return flag == ha_error_flags.err_struct_feedback || flag == ha_error_flags.err_text_feedback;
+        }
+
+        // Copies the declared number of bytes, or all received bytes if fewer have arrived.
+        private static byte[] CopyFeedback(ReadOnlySpan<byte> received, ushort declaredLen)
+        {
+            if (declaredLen == 0)
+            {
+                return null;
+            }
+            return received.Slice(0, Math.Min(declaredLen, received.Length)).ToArray();
         }
 
         protected override int FillToBufferImpl(Memory<byte> buf, int offset = 0)
